LaserRay says several things twice. The beam's middle and end are positioned by identical statements whether or not something was hit, the turn-on and turn-off animations are mirrored copies of one easing loop, the flattened scale is spelled out in three places, and the white sprites' pulse formula is written out for both alpha and thickness. Anyone tuning the look or the animation has to find and match every copy, and a missed one makes showing and hiding drift apart. Please have each of these stated once, with the beam looking, timing and deactivating exactly as it does now.

The clearest repetition is in the per-frame code. After the damage call, the hit case sets the scale of laserMiddle and the local position of laserEnd from activeDistance, and the else case does exactly the same with the same two statements. The else has no other content. The branch therefore suggests a difference between hitting and missing that does not exist at this point, and a reader has to compare the lines to find that out.

The second repetition is the pair of coroutines. ExpandLaser and HideLaser each build a flat scale from initialScale.x and zero, count t up to EXPAND_TIME, lerp through the same SmoothStep, and snap to the final value. They differ in two respects only: the two scales swap places, and HideLaser deactivates the object at the end. If someone changes the easing in one and forgets the other, the beam opens and closes differently without anything failing to compile.

Two smaller copies go with these. The flat scale appears in both coroutines and again in the instant branch of TurnOff, so the definition of a hidden beam lives in three places. The pulse expression, 0.9 plus 0.1 times a sine of lifeTime, is written once for alpha and once for thickness, with only the rate changing from 10 to 16. The comment there already describes them as one swing at different rates, so the code may as well say so.

For the placement I move the two statements below the hit block and drop the else. The order still matters: on a hit, TakeDamage runs before the sprites are placed, and it continues to do so. I want that preserved because damaging a target can probably set off game logic that reaches back to the weapon. Whatever activeDistance holds after that call is what gets drawn, just as it is today.

For the animation I use one coroutine, AnimateScale, which takes a start scale, an end scale and a flag for deactivating when done. The alternative is to keep ExpandLaser and HideLaser as thin wrappers that yield on a shared inner routine. That preserves the names, but it nests one coroutine in another and makes the moment of deactivation depend on how the outer one resumes. A single flat coroutine keeps the final scale and SetActive(false) in the same step, as HideLaser has them now. Both old names are private, so callers have no ordinary way to depend on them.

The flag is not elegant, but a callback or a separate hiding type is more machinery than one conditional deserves. Inferring deactivation from an end scale whose y is zero is worse: a beam whose recorded scale happens to be flat would then switch itself off after turning on. The explicit argument says what each call wants.

HiddenScale is a property computed from initialScale rather than a stored field. A stored value would have to be set at the right moment relative to initialScale, which adds a second thing to keep in step. The instant branch of TurnOff reads it directly, and the two animated calls pass it as the start or the end. If the beam is hidden before any scale has been recorded, the expression gives the same result as the one it replaces, since it is the same expression.

Passing the scales as arguments does mean they are read when the coroutine is created, whereas ExpandLaser and HideLaser read initialScale on every pass. That would matter only if initialScale changed during an animation. TurnOn's comment says the scale is recorded on the first call only, and TurnOn calls StopAllCoroutines before starting its animation, so an earlier hide cannot carry on with an outdated value. EXPAND_TIME is still read inside the loop, so adjusting it during an animation acts as before.

Taking a beam with a recorded scale of (1, 1) and an EXPAND_TIME of 0.25, at t = 0.125 the smooth step gives 0.5. ExpandLaser then sets y to 0.5 and HideLaser also sets it to 0.5; AnimateScale gives 0.5 in both directions. If a long frame takes t to 0.3, SmoothStep clamps to 1 and the end scale is applied, and the line after the loop sets the exact value again. With an EXPAND_TIME of 0 the loop never runs, and the beam goes straight to its end scale in the old and the new form alike.

For the per-frame part, an activeDistance of 300 gives laserMiddle a scale of (300, 1) and puts laserEnd at (300, 0), hit or miss, before and after. With lifeTime at 0 both pulses are 0.9, so Pulse(10) and Pulse(16) return what the written-out expressions return. In the loop over laserWhite I read each sprite's colour once and replace only its alpha, which leaves red, green and blue as they are. The check for a null or empty array stays in front of it.

Two comments name HideLaser, one above TurnOff and one above TurnOn, and both would point at something that no longer exists. I reword them to speak of hiding, since the reasons they give still hold: a coroutine cannot start on an inactive object, and a running hide would otherwise deactivate a beam that has just been turned on. FinalBoss and HunterEnemy both use the animated turn-off, and LaserWeapon uses the instant one, so both paths are in real use and their public signatures do not move.

A test should pin the behaviour that the shared coroutine could most easily break. After TurnOn and a wait longer than EXPAND_TIME, the object must still be active at its recorded scale, which catches a flag passed the wrong way round. After TurnOff(false) and the same wait it must be inactive with a y scale of 0. Calling TurnOn halfway through a hide should leave it active once the old hide would have finished. One frame with a target and one without should both leave laserEnd at the x position that matches the scale of laserMiddle.

@@ -98,29 +98,31 @@
                     // Scaled by frame time, so laserDamage is damage per second.
                     lastDamageable.TakeDamage(laserDamage * Time.deltaTime, false, false); //1 sec
                 }
-                laserMiddle.transform.localScale = new Vector3(activeDistance, 1);
-                laserEnd.transform.localPosition = new Vector2(activeDistance, 0);
-
-
-            }
-            else
-            {
-                laserMiddle.transform.localScale = new Vector3(activeDistance, 1);
-                laserEnd.transform.localPosition = new Vector2(activeDistance, 0);
-
-            }
+            }
+            // The same placement serves a hit and a miss, only activeDistance differs.
+            laserMiddle.transform.localScale = new Vector3(activeDistance, 1);
+            laserEnd.transform.localPosition = new Vector2(activeDistance, 0);
             if (laserWhite != null && laserWhite.Length > 0)
             {
                 // Alpha and thickness each swing between 0.8 and 1.0, at different rates.
-                var alpha = 0.9f + 0.1f * Mathf.Sin(lifeTime * 10);
-                var whiteScale = new Vector3(1f, 0.9f + 0.1f * Mathf.Sin(lifeTime * 16));
-                for (int i = 0; i < laserWhite.Length; ++i)
+                var alpha = Pulse(10);
+                var whiteScale = new Vector3(1f, Pulse(16));
+                foreach (var white in laserWhite)
                 {
-                    laserWhite[i].transform.localScale = whiteScale;
-                    laserWhite[i].color = new Color(laserWhite[i].color.r, laserWhite[i].color.g, laserWhite[i].color.b, alpha);
+                    var color = white.color;
+                    white.transform.localScale = whiteScale;
+                    white.color = new Color(color.r, color.g, color.b, alpha);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sine swing between 0.8 and 1.0 over lifeTime, at the given rate in radians per second.
+    /// </summary>
+    private float Pulse(float rate)
+    {
+        return 0.9f + 0.1f * Mathf.Sin(lifeTime * rate);
     }
 
     public void OnEnable()
@@ -131,7 +133,7 @@
 
     /// <summary>
     /// The instant path stops any running animation, flattens the beam and deactivates it. The
-    /// animated path only starts HideLaser while the object is active, since a coroutine cannot
+    /// animated path only starts hiding while the object is active, since a coroutine cannot
     /// start on an inactive object.
     /// </summary>
     public void TurnOff(bool instantly)
@@ -142,13 +144,13 @@
         {
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(HideLaser());
+                StartCoroutine(AnimateScale(initialScale, HiddenScale, true));
             }
         }
         else
         {
             StopAllCoroutines();
-            transform.localScale = new Vector3(initialScale.x, 0);
+            transform.localScale = HiddenScale;
             gameObject.SetActive(false);
         }
     }
@@ -163,7 +165,7 @@
 
     /// <summary>
     /// Activates first so the coroutine can start. The initial scale is recorded on the first call
-    /// only. StopAllCoroutines cancels any running HideLaser, which would otherwise deactivate the
+    /// only. StopAllCoroutines cancels any running hide animation, which would otherwise deactivate the
     /// object again.
     /// </summary>
     public void TurnOn()
@@ -181,36 +183,34 @@
         lastObjectHit = null;
         turnedOn = true;
         StopAllCoroutines();
-        StartCoroutine(ExpandLaser());
-    }
-
-    IEnumerator ExpandLaser()
-    {
-        // Eases the y scale from 0 up to the recorded scale over EXPAND_TIME, then snaps to the
-        // exact value.
-        Vector3 startingScale = new Vector3(initialScale.x, 0);
+        StartCoroutine(AnimateScale(HiddenScale, initialScale, false));
+    }
+
+    /// <summary>
+    /// The recorded scale flattened in y, which is how the beam looks when it is off.
+    /// </summary>
+    private Vector3 HiddenScale
+    {
+        get { return new Vector3(initialScale.x, 0); }
+    }
+
+    /// <summary>
+    /// Eases the scale from startScale to endScale over EXPAND_TIME, then snaps to the exact
+    /// value. Hiding also deactivates the object at the end.
+    /// </summary>
+    IEnumerator AnimateScale(Vector3 startScale, Vector3 endScale, bool deactivateWhenDone)
+    {
         float t = 0;
         while (t < EXPAND_TIME)
         {
             t += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(startingScale, initialScale, Mathf.SmoothStep(0, 1, t / EXPAND_TIME));
+            transform.localScale = Vector3.Lerp(startScale, endScale, Mathf.SmoothStep(0, 1, t / EXPAND_TIME));
             yield return null;
         }
-        transform.localScale = initialScale;
-    }
-
-    IEnumerator HideLaser()
-    {
-        // The reverse of ExpandLaser, ending with a deactivation.
-        Vector3 finalScale = new Vector3(initialScale.x, 0);
-        float t = 0;
-        while (t < EXPAND_TIME)
-        {
-            t += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(initialScale, finalScale, Mathf.SmoothStep(0, 1, t / EXPAND_TIME));
-            yield return null;
-        }
-        transform.localScale = finalScale;
-        gameObject.SetActive(false);
+        transform.localScale = endScale;
+        if (deactivateWhenDone)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
